Shift-clicking a face in the unidentified faces list does nothing when there is no anchor face, or when the anchor has left the list. The user gets no selection and no hint why. Shift-click should still work then: extend from the first displayed face already selected or, if none is, select just the clicked face. Later shift-clicks should continue from that starting face.

ShiftRangeSelect begins by testing activeFace, and if it is null or no longer in UnidentifiedFaceViewModels the method returns at once. The comment there says as much: no anchor, no range, nothing changes. That state is easy to reach, because clearing the selection drops the anchor, as the summary just below this method states, and a face that was the anchor can leave the displayed list. The command handlers also call SelectFace directly, so there are probably moments when a face is selected and yet no anchor is set. In all of these a shift-click is silently ignored, although the user has pointed at a perfectly good face.

I keep the existing condition and change only what happens inside it. Instead of giving up, the method looks for a substitute anchor, and if it finds one, records it through UpdateLastSelectedItem and falls through to the range walk. The walk already selects everything between the anchor and the clicked face, so it needs no second version. Recording the substitute, rather than using it for one call only, means the next shift-click extends from the same place, which is how a range gesture normally behaves.

For the substitute I take the first face in display order whose Selected flag is set, and the clicked face when nothing displayed is selected. Starting from the top of the list regardless of selection is the other obvious rule, but it could sweep in a long run of faces the user never touched, and these selections feed bulk actions such as deletion. Picking from SelectedFaces would follow the order of selection and could return a face that is not displayed, so the displayed list is the safer source.

Take displayed faces A, B, C, D, E with no anchor. If C is selected and the user shift-clicks E, the present code returns and only C stays selected; with the change C becomes the anchor and C, D and E are selected. If nothing is selected and the user shift-clicks D, today nothing is selected; afterwards D alone is selected and is the anchor, because the walk meets both ends on the same item. A following shift-click on B then selects B, C and D. When the anchor is present in the list, the condition is false and the call goes straight to the walk as it does now.

One case still ends in the early return: a clicked face that is not in the displayed list, null included. Without that check the walk would meet the anchor but never the clicked face, and would run on to the end of the list. Tests should pin down the two examples above, an anchor that has been removed from the list, two selected faces where the earlier displayed one wins, a click above the substitute anchor, and the undisplayed face that changes neither the selection nor the anchor.

@@ -391,10 +391,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShiftRangeSelect(UnidentifiedFaceViewModel faceViewModel)
         {
-            // Without an anchor in the list there is no range, so nothing changes.
+            // Without an anchor in the list a substitute is chosen and kept as the new anchor, so
+            // later range selections extend from the same face. Nothing changes when there is no
+            // substitute.
             if (activeFace == null || !UnidentifiedFaceViewModels.Contains(activeFace))
             {
-                return;
+                var substituteAnchor = FindSubstituteAnchor(faceViewModel);
+                if (substituteAnchor == null)
+                {
+                    return;
+                }
+
+                UpdateLastSelectedItem(substituteAnchor);
             }
 
             // start flips at the anchor and end at the clicked face; items are selected while
@@ -427,6 +435,22 @@
 
             UpdateSelectionCount();
             UpdatePhotoDetails();
+        }
+        /// <summary>
+        /// Picks the face a range starts from when there is no usable anchor: the first selected
+        /// face in display order, or the clicked face itself when no displayed face is selected.
+        /// Returns null when the clicked face is not displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnidentifiedFaceViewModel FindSubstituteAnchor(UnidentifiedFaceViewModel clickedFace)
+        {
+            // A range towards a face outside the list would never meet its end.
+            if (!UnidentifiedFaceViewModels.Contains(clickedFace))
+            {
+                return null;
+            }
+
+            return UnidentifiedFaceViewModels.FirstOrDefault(item => item.Selected) ?? clickedFace;
         }
         /// <summary>
         /// Deselects one face at a time, each call refreshing the details pane, then drops the
